When a second notification arrives while the banner is still showing one, the banner drops the first message on the spot and slides the new one in from the top. If two prayer-time notices come close together, the first can vanish after a moment and never be read. Messages that arrive while the banner is busy should wait their turn and appear one after another. The user should be able to see that more are coming. A repeat of the message already on screen should keep it up longer, not show it twice.

Today ShowMessage always behaves as a hard reset. Once the call has reached the form's thread, it writes the new text into lbl and puts state back to FadeIn. It sets animStep to 0 and Opacity to 0, moves the form back to startTop, recomputes waitCounter from Settings.Default.BannerDuration, and starts the timer. The comment above the Location line admits that a call during an animation restarts the slide from the top. Nothing remembers what was on screen before, so whatever message was showing is simply overwritten.

Take BannerDuration at 5. A message takes 10 ticks of FadeIn, 5000 / 20 = 250 ticks of Wait, and 10 ticks of FadeOut, so about 270 ticks of 20 ms, roughly 5.4 seconds. Suppose ShowMessage("A") is followed one second later by ShowMessage("B"). Under the present lines, "A" disappears at once, the banner snaps back to startTop with opacity 0, and "B" fades in. "A" was readable for one second instead of five. The class summary describes exactly this ("resets all the state and restarts the sequence"), so this is designed behaviour, but it loses information.

What I want is a first-in, first-out queue of pending texts, held in a Queue<string> from System.Collections.Generic. That namespace needs a using line. A bool isShowing records whether a message is between the start of its FadeIn and the end of its FadeOut. If the banner is idle, ShowMessage starts the sequence exactly as it does now. If it is busy, a different text goes into the queue. When FadeOut reaches animStep 0, the tick handler checks the queue. If something is waiting, it dequeues the next text and starts it. Otherwise it stops the timer, clears isShowing and hides the form as before.

I move the start-up part of the old ShowMessage body into a private StartMessage method. The same steps then run from two places: the idle call and the hand-over at the end of FadeOut. The waitCounter arithmetic goes into a small static WaitTicks helper, because the repeat-extends case needs it too. Its comment about 250 ticks and about values of zero or less still holds, since the expression is unchanged. At the end of FadeOut, animStep is 0, so the banner already sits at startTop with opacity 0. StartMessage sets those same values, so the next message fades in without a Hide and Show in between and without flicker. Calling animTimer.Start on a timer that is already running does nothing, so the timer keeps ticking.

I considered two other approaches. One keeps the reset and only prepends the old text to the new one. That breaks the single-line layout the label is sized for. The other stacks several banners on screen, but every instance uses the same targetTop and full screen width, so they would overlap. A queue fits the existing state machine best, because FadeOut already has a natural end point where the next message can begin.

Repeated texts need a rule. If the same text arrives while it is on screen and the banner is not yet in FadeOut, I reset waitCounter to a full duration instead of queuing a duplicate. A caller that raises the same notice twice then keeps it visible longer rather than seeing it twice. During FadeIn the reset is harmless, because StartMessage has just set the same value. If the same text arrives during FadeOut, it is already leaving, so it joins the queue and comes back. A text that is already waiting in the queue is not queued again, which stops a burst of identical calls from piling up. Contains on a queue is linear, but the queue only ever holds a handful of short strings.

The user should see that more messages are waiting. I add a second transparent label, pendingLbl, docked to the right with a width of 80 px and a slightly smaller font. It shows "+N" while N texts wait and is empty otherwise. It uses the same white text on a transparent background, so the magenta transparency key hides its background just like lbl's.

I keep the counter label visible at all times and only change its text. Toggling Visible would re-dock lbl and make the main text jump sideways each time the count appears or disappears. Because pendingLbl is added after lbl, the docking pass places the right-docked label first and lets lbl fill the rest. Taking 80 px off lbl's right side would move its centred text 40 px left, so I give lbl a left padding of 80. Its text area then runs from 80 to Width − 80 and stays centred on the screen. A private UpdatePendingLabel sets the counter text. It runs after every enqueue and inside StartMessage, which covers the dequeue path too.

Clicks keep their meaning. Clicking the banner, the main text or the counter calls StartFadeOut, which still jumps to FadeOut at full opacity unless the banner is already fading out. The only difference is that a queued message follows once the fade-out finishes, so a click now means "next" rather than "close". I amend the comment in StartFadeOut to say so. I hook up the new label's Click for the same reason, so a click on the counter is not swallowed.

Several comments become false and need mending. The class summary's sentence about ShowMessage resetting all state gets replaced with a description of the idle start, the queue, the repeat extension and the counter. The comment about a call during an animation restarting the slide now sits in StartMessage and changes to say that each message slides in from startTop, including one that follows straight after a fade-out. The "hidden, not closed" comment stays in the branch that still hides the form.

Some things a caller will notice. A second, different ShowMessage no longer cuts the current message short; it appears only after the current one has waited and faded out. The same text repeated while visible no longer restarts the fade-in. The main text also shares the banner with a small counter at the right edge. A single call on an idle banner behaves as before: with isShowing false, ShowMessage("İkindi") goes straight to StartMessage. That sets the text, FadeIn state, opacity 0 and startTop position, computes the same waitCounter, and calls Show and Start. The existing startup test that constructs the banner and shows "İkindi" therefore gets exactly what it got before.

Thread safety does not change. The InvokeRequired check still comes first, and the queue, isShowing and both labels are only touched on the form's thread, in ShowMessage after the re-post and in the timer tick. A WinForms timer ticks on that same thread, so no locking is needed.

There are edge cases at the boundaries. With BannerDuration zero or negative, WaitTicks returns zero or less and each message still moves to FadeOut on its first Wait tick, so a queue of such messages cycles through in about 21 ticks each. A null text goes into lbl as the label's empty text, and the queue accepts null as well, so nothing throws. Since lbl.Text starts empty, a first call with an empty string is still handled by the isShowing check, not the repeat check.

A test should pin down several things. Two different texts in a row must show the first text, keep the second queued with the counter at "+1", then show the second after the first FadeOut completes, all without the form being hidden in between. The same text twice during Wait must reset the countdown without touching the queue. A text already waiting must not be queued twice. After the last message the timer must stop, the form must be hidden, and a later ShowMessage must start again from FadeIn.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using NamazVakti.UI.Components;
@@ -9,14 +10,19 @@
     /// A borderless, topmost banner as wide as the primary screen's working area, showing one line
     /// of white text near the top. A 20 ms timer drives three phases. FadeIn raises opacity and
     /// slides the banner down, Wait counts down the configured seconds, and FadeOut reverses the
-    /// slide and then hides the form. ShowMessage resets all the state and restarts the sequence,
-    /// and it can be called from any thread. A click on the banner or its text skips ahead to
-    /// FadeOut.
+    /// slide and then hides the form. ShowMessage starts the sequence when the banner is idle;
+    /// while a message is on screen, a different text is queued and shown after the current one
+    /// fades out, and the same text again extends its display. A count of queued messages shows
+    /// at the right edge. ShowMessage can be called from any thread. A click on the banner or its
+    /// text skips ahead to FadeOut.
     /// </summary>
     public class NotificationBanner : Form
     {
         private readonly Label lbl;
+        private readonly Label pendingLbl;
         private readonly System.Windows.Forms.Timer animTimer;
+        private readonly Queue<string> pending = new Queue<string>();
+        private bool isShowing = false;
         private int animStep = 0;
         private BannerState state = BannerState.FadeIn;
         private int waitCounter = 0;
@@ -55,6 +61,8 @@
                 AutoSize = false,
                 TextAlign = ContentAlignment.MiddleCenter,
                 Dock = DockStyle.Fill,
+                // The left padding matches pendingLbl's width so the text stays centred on screen.
+                Padding = new Padding(80, 0, 0, 0),
                 Font = new Font("Segoe UI Semibold", 14, FontStyle.Regular),
                 ForeColor = Color.White,
                 BackColor = Color.Transparent,
@@ -62,6 +70,20 @@
             };
             this.Controls.Add(lbl);
 
+            // Count of queued messages at the right edge; empty while nothing waits.
+            pendingLbl = new Label
+            {
+                AutoSize = false,
+                TextAlign = ContentAlignment.MiddleCenter,
+                Dock = DockStyle.Right,
+                Width = 80,
+                Font = new Font("Segoe UI Semibold", 11, FontStyle.Regular),
+                ForeColor = Color.White,
+                BackColor = Color.Transparent,
+                Text = ""
+            };
+            this.Controls.Add(pendingLbl);
+
             animTimer = new System.Windows.Forms.Timer { Interval = TimerInterval };
             animTimer.Tick += AnimTimerTick;
 
@@ -70,6 +92,7 @@
 
             this.Click += (s, e) => StartFadeOut();
             lbl.Click += (s, e) => StartFadeOut();
+            pendingLbl.Click += (s, e) => StartFadeOut();
         }
 
         public void ShowMessage(string text)
@@ -80,20 +103,53 @@
                 this.BeginInvoke(new Action(() => ShowMessage(text)));
                 return;
             }
+
+            if (!isShowing)
+            {
+                StartMessage(text);
+                return;
+            }
+
+            // The same text arriving again while it is still on screen keeps it up for another
+            // full duration instead of showing it twice.
+            if (text == lbl.Text && state != BannerState.FadeOut)
+            {
+                waitCounter = WaitTicks();
+                return;
+            }
+
+            // A different message waits its turn; the current one is not cut short. A text that
+            // is already waiting is not queued a second time.
+            if (!pending.Contains(text))
+            {
+                pending.Enqueue(text);
+                UpdatePendingLabel();
+            }
+        }
+
+        private void StartMessage(string text)
+        {
             lbl.Text = text;
+            isShowing = true;
 
             state = BannerState.FadeIn;
             animStep = 0;
             this.Opacity = 0;
-            // Going back to startTop means a call during an animation starts the slide again from
-            // the top.
+            // Each message slides in from startTop, including one that follows another straight
+            // after its fade-out.
             this.Location = new Point(this.Location.X, startTop);
+            waitCounter = WaitTicks();
+            UpdatePendingLabel();
+            this.Show();
+            animTimer.Start();
+        }
+
+        private static int WaitTicks()
+        {
             int waitMs = Settings.Default.BannerDuration * 1000;
             // BannerDuration 5 gives 5000/20 = 250 ticks. A value of zero or less moves the banner
             // to FadeOut on the first Wait tick.
-            waitCounter = waitMs / TimerInterval;
-            this.Show();
-            animTimer.Start();
+            return waitMs / TimerInterval;
         }
 
         private void AnimTimerTick(object sender, EventArgs e)
@@ -135,9 +191,19 @@
 
                     if (animStep <= 0)
                     {
-                        animTimer.Stop();
-                        // The form is hidden, not closed, so ShowMessage can show it again.
-                        this.Hide();
+                        if (pending.Count > 0)
+                        {
+                            // The next message starts at once from the hidden position the
+                            // fade-out just reached, so the form is not hidden in between.
+                            StartMessage(pending.Dequeue());
+                        }
+                        else
+                        {
+                            animTimer.Stop();
+                            isShowing = false;
+                            // The form is hidden, not closed, so ShowMessage can show it again.
+                            this.Hide();
+                        }
                     }
                     break;
             }
@@ -146,12 +212,20 @@
         private void StartFadeOut()
         {
             // The guard keeps a repeated click from restarting the fade at full opacity. A click
-            // during FadeIn jumps to full opacity and then fades out.
+            // during FadeIn jumps to full opacity and then fades out. Any queued message follows
+            // once the fade-out ends.
             if (state != BannerState.FadeOut)
             {
                 state = BannerState.FadeOut;
                 animStep = FadeSteps;
             }
+        }
+
+        private void UpdatePendingLabel()
+        {
+            // Shows how many messages still wait behind the current one, e.g. "+2". The label
+            // stays visible so the main text does not shift when the count changes.
+            pendingLbl.Text = pending.Count > 0 ? "+" + pending.Count : "";
         }
         enum BannerState
         {
